When a rates lookup fails, or no rates client is set yet, the price panel stays blank or keeps the previous number's prices, and pressing the rates button only swaps panels. The only way to get prices is to assign the phone again. Pressing the button to open the panel should ask again if the last attempt failed or could not be made. While an answer is pending, both prices should read "...", and when none is available "-", instead of blanks or old prices. Answers for an earlier number should be ignored. A phone without a number keeps its blank placeholders.

The price panel has one chance to fill itself. Assigning a phone with a number calls `RequestRates(phone.Number)`, the answer lands in `OnRatesReceived`, and from then on the labels hold whatever that answer gave. If `ResCode` is not 200 or `GetRates()` returns null, both labels go back to runs of spaces. The click handler of the rates button only calls `ShowPrices(!this.showPrices)`, so closing and reopening the panel shows the same blanks. A brief failure therefore lasts until something assigns the phone again.

A second gap sits in `RequestRates`. With `ratesClient` null it does nothing at all, and the labels keep their text. If the control was showing another phone before, that text can be the other phone's price. The same happens for a moment in the normal case: nothing touches the labels between sending the request and receiving the answer, so old prices stay readable under a new number.

Blank labels are also ambiguous. They can mean that the answer is still on its way, that it failed, or that the phone has no number to ask about. If a press of the button is going to start a new attempt, the user needs to see that something is happening. I want three readings: "..." while waiting, "-" when no price could be had, and the existing spaces for a phone without a number. Both new marks are language-neutral, so no new localized text is needed.

The retry belongs in the click handler and not in `ShowPrices`. `ShowPrices` is public and is also called with false each time a phone is assigned; it should keep doing nothing but switching panels and images. A press on the button is the clear sign that a person wants prices now. Retrying on a timer would be the other option, but it would send requests for panels nobody has opened.

To decide whether a press should ask again, I keep one flag, `ratesMissing`. It is true after a failed answer or when there was no client, and false while a request is pending and after a success. The pending case matters because opening the panel straight after a phone is assigned is quite ordinary, and the first request may still be running then. Asking again at that point would only double the request and could let a late failure wipe a good price.

The price of that choice is that a client which never calls back leaves the panel on "...". Since `OnRatesReceived` already inspects a status code, failures probably do arrive through the callback, but how the client behaves when the network drops still has to be checked. Even in the worst case the user is no worse off than now, because assigning the phone again still starts a fresh request.

Answers also have to be matched to their number. Today the callback is `OnRatesReceived` itself, and it takes whatever arrives. If a phone with number 111 is replaced by one with 222 and the answer for 111 comes in late, its prices appear under 222. With the new flag this would do more harm, because a late success for 111 would clear `ratesMissing` and block the retry for 222. So `RequestRates` remembers the number in `requestedNumber`, and the callback passes an answer on only if its own number is still that one. For a phone without a number the field becomes null, so a late answer cannot fill the blanks either.

Two requests for the same number need no finer distinction. If the control goes from 111 to 222 and back to 111, the first answer for 111 is accepted, and it describes the right number. A request counter would reject it for no benefit. I also set the field, the flag and the waiting text before calling the client, so a client that answers immediately from inside the call is not overwritten by "..." afterwards.

Take a phone whose lookup returns status 500. Under the present lines the call label becomes five spaces and the message label six, and any number of presses leaves them so. Under the new lines both labels read eight spaces and "-", and `ratesMissing` is true. The next press that opens the panel sends the request again and shows "...". If that answer has status 200 with a call rate of 0.05, the call label reads eight spaces, the currency character and "0.050", formatted exactly as today.

Take also a control whose client is assigned only after the phone. At present no request is ever sent for that phone, and the panel shows whatever text was there. With the change the labels show "-", and the first press that opens the panel finds the client and asks. I do not make the `RatesClient` setter send a request itself, because that would change what a plain property assignment does; its comment and the opening description should state the new rule instead.

Five places would now write the pair of labels, and each has to move the message label 5 pixels past the call label after the call text has changed. That order is easy to get wrong, so I put it in one small helper, `SetPriceTexts`, and keep the explanation there. The leading spaces that make room for the icon become a constant shared by the prices and the two marks. `OnRatesReceived` and `RequestRates` keep their names and signatures, so existing calls still compile.

A test with a fake rates client that stores its callbacks can pin this down. It should check that a failed answer followed by a press sends exactly one more request for the same number, that a press while waiting or after a success sends none, and that closing the panel never sends any. It should also check that an answer for an earlier number leaves the labels alone, that a missing client gives "-" and a later one is used on the next opening, and that a phone without a number keeps its spaces and sends nothing on a press.

@@ -5,7 +5,8 @@
  * rates, which come back through the OnRatesReceived callback and fill a price panel. That price
  * panel occupies the same place as the number panel, and the rates button swaps between the two.
  * GlobalAccess must be assigned before Phone, because UpdatePhoneInfo reads its countries form.
- * RatesClient must also be set first, or no rates are requested.
+ * RatesClient should also be set first, or no rates are requested until the rates button opens
+ * the price panel.
  */
 using System;
 using System.Windows.Forms;
@@ -64,11 +65,9 @@
                 }
                 else
                 {
-                    lblPriceCall.Text = "     ";
-                    // The message price is placed 5 pixels past the call price label's width,
-                    // measured after that label's text has just been changed.
-                    lblPriceMessage.Left = lblPriceCall.Left + lblPriceCall.Width + 5;
-                    lblPriceMessage.Text = "      ";
+                    // An answer still on its way for the previous number must not land here.
+                    requestedNumber = null;
+                    SetPriceTexts("     ", "      ");
                 }
                 ShowPrices(false);
                 if (phone != null)
@@ -109,7 +108,8 @@
 		}
 
         /// <summary>
-        /// When null, RequestRates does nothing and the price labels keep their current text.
+        /// When null, RequestRates only marks the prices as unavailable. Assigning a client later
+        /// sends no request by itself, the next opening of the price panel by its button does.
         /// </summary>
         public RennoZa.Common.GlobalAccess.ILanmeniaIIWebApiClient RatesClient 
 		{
@@ -237,31 +237,57 @@
 		/// Success needs both status code 200 and a non-null rates object. The call rate comes from
 		/// cr.r and the message rate from sr.r, each with three decimals, so 0.05 becomes "0.050"
 		/// after the currency character. The leading spaces leave room for the left-aligned icon
-		/// image. Any other response resets both labels to blanks.
+		/// image. Any other response marks both prices as unavailable, which lets the rates button
+		/// ask again.
 		/// </summary>
 		public void OnRatesReceived(RennoZa.GarsaRo.WebApi.Rates.WebApiRates rates)
 		{
 			if (rates.ResCode == 200 && rates.GetRates() != null)
 			{
 				CRnumber crnumber = rates.GetRates();
-				this.lblPriceCall.Text = "        " + RennoZa.GarsaRo.Properties.ConfigurationSettings.Default.CURRENCY_CHAR + crnumber.cr.r.ToString("F3");
-				this.lblPriceMessage.Left = this.lblPriceCall.Left + this.lblPriceCall.Width + 5;
-				this.lblPriceMessage.Text = "        " + RennoZa.GarsaRo.Properties.ConfigurationSettings.Default.CURRENCY_CHAR + crnumber.sr.r.ToString("F3");
+				this.ratesMissing = false;
+				this.SetPriceTexts(
+					PRICE_INDENT + RennoZa.GarsaRo.Properties.ConfigurationSettings.Default.CURRENCY_CHAR + crnumber.cr.r.ToString("F3"),
+					PRICE_INDENT + RennoZa.GarsaRo.Properties.ConfigurationSettings.Default.CURRENCY_CHAR + crnumber.sr.r.ToString("F3"));
 				return;
 			}
-			this.lblPriceCall.Text = "     ";
-			this.lblPriceMessage.Left = this.lblPriceCall.Left + this.lblPriceCall.Width + 5;
-			this.lblPriceMessage.Text = "      ";
-		}
-
+			this.ratesMissing = true;
+			this.SetPriceTexts(PRICE_UNAVAILABLE, PRICE_UNAVAILABLE);
+		}
+
+        /// <summary>
+        /// The message price is placed 5 pixels past the call price label's width, measured after
+        /// that label's text has just been changed.
+        /// </summary>
+        private void SetPriceTexts(string callText, string messageText)
+        {
+            lblPriceCall.Text = callText;
+            lblPriceMessage.Left = lblPriceCall.Left + lblPriceCall.Width + 5;
+            lblPriceMessage.Text = messageText;
+        }
+
+        /// <summary>
+        /// Shows the waiting text until the response arrives. A response for any number but the
+        /// one asked for last is dropped.
+        /// </summary>
         public void RequestRates(string number)
         {
-            if (ratesClient != null)
-            {
-                // The control itself is passed along with OnRatesReceived as the callback for the
-                // response.
-                ratesClient.getRatesNumber(number, new Action<RennoZa.GarsaRo.WebApi.Rates.WebApiRates>(this.OnRatesReceived), this);
-            }
+            requestedNumber = number;
+            ratesMissing = ratesClient == null;
+            if (ratesMissing)
+            {
+                SetPriceTexts(PRICE_UNAVAILABLE, PRICE_UNAVAILABLE);
+                return;
+            }
+            SetPriceTexts(PRICE_WAITING, PRICE_WAITING);
+            // The control itself is passed along with the callback for the response.
+            ratesClient.getRatesNumber(number, new Action<RennoZa.GarsaRo.WebApi.Rates.WebApiRates>(rates =>
+            {
+                if (number == requestedNumber)
+                {
+                    OnRatesReceived(rates);
+                }
+            }), this);
         }
 
 		/// <summary>
@@ -300,7 +326,12 @@
 		private void btnPaidRates_Click(object sender, EventArgs e)
 		{
 			// showPrices always mirrors which panel is visible, so negating it flips the view.
-			this.ShowPrices(!this.showPrices);
+			bool open = !this.showPrices;
+			if (open && this.ratesMissing && !string.IsNullOrEmpty(this.requestedNumber))
+			{
+				this.RequestRates(this.requestedNumber);
+			}
+			this.ShowPrices(open);
 		}
 
 		/// <summary>
@@ -479,6 +510,23 @@
 		/// </summary>
 		private bool showPrices;
 
+		/// <summary>
+		/// The number whose rates were asked for last, null for a phone without a number.
+		/// </summary>
+		private string requestedNumber;
+
+		/// <summary>
+		/// True when the last request failed or could not be sent, false while one is pending.
+		/// </summary>
+		private bool ratesMissing;
+
+		// Leaves room for the left-aligned icon image of the price labels.
+		private const string PRICE_INDENT = "        ";
+
+		private const string PRICE_WAITING = PRICE_INDENT + "...";
+
+		private const string PRICE_UNAVAILABLE = PRICE_INDENT + "-";
+
 		protected IItemEngine<Contact> contactsEngine;
 
 		private IContainer components;
